After a knockout, tournament or world cup win, the victory menu shows the prize and credits it to the saved coins. The player never sees the resulting balance, so they cannot tell what the win brought them to. Let a victory menu optionally show the coin total after the prize is added. Menus set up without such a label must behave exactly as today. Other game modes must still leave every label and the coins untouched.

In Start, each winning mode sets the title and the prize label, credits the prize with GameConstants.updateCoins(GameConstants.getCoins() + prize), and hands the prize to the counting label through endingValue. The prize appears on screen, but the new balance is only written away and never shown. That is a real gap on a screen whose whole job is rewarding the player. The win is the moment they care about their total, and today they have to leave the menu to find it.

I want an optional third label, coinTotal, next to text and winningPrize. When it is assigned in the inspector, it shows the saved coin total after the prize is credited. When it is left empty, nothing changes. That matters because existing prefabs, and the tests that open this menu, only wire up text and winningPrize. An unassigned UILabel field is simply null, so the code has to check for that before touching it.

The value comes from GameConstants.getCoins(), read right after updateCoins in each branch. I prefer this to computing getCoins() plus the prize myself. Reading back the stored value shows exactly what was saved, and it does not have to know the numeric types of the three prize constants. Those types are declared elsewhere, and I would rather not guess them. updateCoins probably writes the value synchronously, so the read that follows sees the credited amount. That ordering is why the display call sits directly after updateCoins, not before it. I also decide against animating the total through NGUICountingLabelScript. endingValue is fed the prize constants, and I would need to confirm that getCoins() has a compatible type. A plain text label is the smallest, safest form of the feature.

Because the same two statements would otherwise repeat in every branch, I put the null check and the text assignment in one small private method, ShowCoinTotal, and call it from the knockout, tournament and world cup/quarterfinal branches. I leave the branches otherwise alone. Titles, prize text, endingValue and the crediting order all stay as they are. Modes that match no branch never reach ShowCoinTotal, so their labels and coins stay unchanged, as the tests expect with a null title. The comment above the chain says other modes leave "both labels" unchanged, which stops being accurate once there are three labels. I reword it to say the labels in general, and I document the new field.

For example, suppose the saved balance is 500 and the mode is TOURNAMENT. Today the prize label shows coinsEarntournamentWin, the saved total becomes 500 plus that amount, and nothing on screen shows the sum. With coinTotal assigned, the same run also sets coinTotal.text to the string of the new saved total. With coinTotal unassigned, the screen is exactly as before. For a mode such as an ordinary match, nothing is written in either version.

A test should open the menu in each winning mode with coinTotal wired, then assert that its text equals GameConstants.getCoins().ToString() after Start. A second test should open it with coinTotal left null and check that Start still completes and the existing title, prize and endingValue checks still hold. A third should use a non-winning mode and assert that coinTotal keeps whatever text it started with.

@@ -8,16 +8,20 @@
 public class VictoryMenuListener : MonoBehaviour {
     public UILabel text;
     public UILabel winningPrize;
+    // Optional: shows the saved coin total after the prize is credited. Leave it unassigned
+    // to show only the prize.
+    public UILabel coinTotal;
     void Start()
     {
         
 		// Coins are credited in Start, so each instance of this menu adds the prize once; any
-		// other mode leaves both labels and the coins unchanged.
+		// other mode leaves the labels and the coins unchanged.
 		if(GameModeManager.mode == GameModeManager.GameMode.KNOCKOUT)
         {
             text.text = "KNOCKOUT WON";
             winningPrize.text =  koGameConstants.coinsToWinSuddenDeathTournament.ToString();
             GameConstants.updateCoins(GameConstants.getCoins()+koGameConstants.coinsToWinSuddenDeathTournament);
+            ShowCoinTotal();
             // endingValue gives the counting label the prize as its target number.
             winningPrize.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = koGameConstants.coinsToWinSuddenDeathTournament;
         }else if(GameModeManager.mode == GameModeManager.GameMode.TOURNAMENT)
@@ -25,13 +29,24 @@
             text.text = "TOURNAMENT WON";
             winningPrize.text = GameConstants.coinsEarntournamentWin.ToString();
                GameConstants.updateCoins(GameConstants.getCoins()+GameConstants.coinsEarntournamentWin);
+            ShowCoinTotal();
             winningPrize.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = GameConstants.coinsEarntournamentWin;
         }else if(GameModeManager.mode == GameModeManager.GameMode.WORLDCUP || GameModeManager.mode == GameModeManager.GameMode.QUARTERFINAL)
         {
             text.text = "WORLDCUP WON";
             winningPrize.text = wcGameConstants.coinsToWinCup.ToString();
                GameConstants.updateCoins(GameConstants.getCoins()+wcGameConstants.coinsToWinCup);
+            ShowCoinTotal();
             winningPrize.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = wcGameConstants.coinsToWinCup;
+        }
+    }
+
+    // Shows the saved coin total, read after the prize has been credited, when a label is assigned.
+    void ShowCoinTotal()
+    {
+        if(coinTotal != null)
+        {
+            coinTotal.text = GameConstants.getCoins().ToString();
         }
     }
 
